A station tile does not refresh what it displays when PosledniCommand, PosledniChyba or ProcentaFW is assigned after a binding has already read it. The old text stays on screen, although the tile holds the new value. Assigning any of these three should update bound elements straight away, as it already does for CurrentTime, so that an open tile shows the station's current state.

PosledniCommand, PosledniChyba and ProcentaFW are plain auto-properties today. Their setters store the string and do nothing else, so no PropertyChanged event follows an assignment. The header comment says the same: only CurrentTime, cestaDB and nazevStanice raise the event. A WPF binding to a property of an INotifyPropertyChanged object relies on that event to know when to read again. If it has already read one of these three strings, a later assignment goes unnoticed.

The order of assignments makes this matter. CommunicationWindow first constructs a StationTile and only then fills in PosledniCommand, PosledniChyba and ProcentaFW, so every one of these values arrives on a tile that already exists. Whether the first value reaches the screen therefore depends on when the binding happens to read it, and any later value is lost to the display. The header also says that tooltips are built on demand when the mouse enters a label. A label and its own tooltip could therefore probably disagree after an update, with the tooltip showing the newer text.

Take ProcentaFW set to "40 %", read by a binding, and then set to "75 %". With the present auto-property the getter returns "75 %", but no event is raised and the bound element keeps "40 %". With a backing field and a call to NotifyPropertyChanged, the second assignment raises PropertyChanged with the name "ProcentaFW", and the binding reads "75 %". PosledniChyba behaves the same way: going from "OK" to an error text raises nothing now, and raises one event afterwards.

I give each of the three a private field and a setter that stores the value before it notifies, so a handler that reads the property inside the event already gets the new string. Replacing the tile or resetting its DataContext would also force a refresh, but that makes every caller responsible for something the tile can do itself. I pass the property names as string literals, which must match the property names exactly or the binding ignores the event. I add no equality check, so assigning the same string again still raises an event; for three short texts that costs very little. I limit the change to these three texts, and the remaining auto-properties stay as they are.

The public names, types and accessors do not change, so existing assignments compile as before and the getters return what was stored. The one thing a subscriber notices is additional PropertyChanged events for these three names. The sentence in the header comment that lists the notifying properties becomes false, so it has to name the new ones as well. A test should subscribe to PropertyChanged, assign each property once, and check that exactly one event arrives with the matching name and that the getter already returns the new value inside the handler. The markup should also be checked, because a OneTime binding would still ignore these events.

@@ -1,8 +1,9 @@
 /*
  * A tile control that shows one station's data and binds to itself. It forwards button clicks to
  * the CommunicationWindow and MainWindow passed in, and builds tooltips on demand when the mouse
- * enters an icon or label. Only CurrentTime, cestaDB and nazevStanice raise PropertyChanged. A
- * middle-button press toggles the details button.
+ * enters an icon or label. Only CurrentTime, cestaDB, nazevStanice, PosledniCommand,
+ * PosledniChyba and ProcentaFW raise PropertyChanged. A middle-button press toggles the details
+ * button.
  */
 #pragma warning disable 1591
 
@@ -25,6 +26,12 @@
         private string databasePath;
         
         private string stationName;
+        
+        private string posledniCommand;
+        
+        private string posledniChyba;
+        
+        private string procentaFW;
         
         public StationTile(MainWindow service, CommunicationWindow actions) {
             this.InitializeComponent();
@@ -59,11 +66,35 @@
         
         public string PocetAkci { get; set; }
         
-        public string PosledniCommand { get; set; }
+        public string PosledniCommand {
+            get {
+                return posledniCommand;
+            }
+            set {
+                posledniCommand = value;
+                NotifyPropertyChanged("PosledniCommand");
+            }
+        }
         
-        public string PosledniChyba { get; set; }
+        public string PosledniChyba {
+            get {
+                return posledniChyba;
+            }
+            set {
+                posledniChyba = value;
+                NotifyPropertyChanged("PosledniChyba");
+            }
+        }
         
-        public string ProcentaFW { get; set; }
+        public string ProcentaFW {
+            get {
+                return procentaFW;
+            }
+            set {
+                procentaFW = value;
+                NotifyPropertyChanged("ProcentaFW");
+            }
+        }
         
         public string CurrentTime {
             get {
